The page that redirects the app on arrival keeps going even when it is no longer wanted. If the user or the app moves elsewhere while the target is still being looked up, the finished lookup still navigates and pulls them away from where they went. Arriving twice in quick succession navigates twice. A redirect should count only for the visit that started it: once the page is left, or a newer arrival takes over, a pending lookup should neither navigate nor report its failure. A navigation that has already begun must still report its errors, and an ordinary single visit should behave as before.

OnNavigatedTo awaits GetRootTabPageNavTargetAsync and then, without any further question, awaits NavigateAsync with the result. OnNavigatedFrom has an empty body, so nothing in this view model registers that the page has been left. Since OnNavigatedTo is async void, Prism does not wait for it either. The time between arrival and the end of the lookup is therefore open: the app can go somewhere else, and the continuation still runs as though the page were on display. How long that gap is depends on the navigator, which probably does some asynchronous work to find the current instrument.

The missing piece is a link between a lookup and the visit that started it. I want a number, _currentVisit, that both arriving and leaving raise. Each OnNavigatedTo keeps its own copy in a local, and after the lookup it compares that copy with the field. If they differ, the visit has ended and the method returns before NavigateAsync. This fits the class because Prism already delivers both events here; only one of them is being used.

Take one arrival followed by a departure during the lookup. Under the present lines the lookup completes and NavigateAsync is called regardless. Under the new ones the field goes from 0 to 1 on arrival and the local holds 1; leaving raises the field to 2; when the lookup completes, 1 is compared with 2 and nothing is navigated. Now take two arrivals with no departure in between, both lookups pending. Today each of them navigates, so there are two calls. With the number, the first holds 1 and the second 2, the field stands at 2, and only the second goes on, in whichever order the lookups finish.

A plain boolean saying whether the page is active looks simpler, but it fails when someone leaves and comes back before the first lookup is done. The flag would be true again and both lookups would pass the check. Cancelling the lookup itself would be neater in principle, but the call used here takes only the view model and the page key, and whether the navigator offers anything that can be cancelled would have to be checked. Ignoring a stale result keeps the change inside this class and leaves the call as it is.

Errors need more care than the success path. Today every exception from either await goes to HandleError with ApplicationAnUnexpectedErrorOccuredMessage. A lookup that fails after its visit is over has no redirect left to report on, and a message about it would probably appear over an unrelated page, so I drop it. The cost is that such a failure also misses whatever else HandleError does with the exception. I accept that, because the next visit performs a fresh lookup and will report its own failure.

The same comparison would be wrong for navigation failures. A successful move away from this page most likely triggers OnNavigatedFrom, which raises the number while our own NavigateAsync is still running. If something then throws, comparing numbers alone would hide an error that is reported now. So a local, navigationStarted, is set just before NavigateAsync, and the catch returns quietly only when it is false and the visit has ended. The catch still has to take every exception, since one escaping from an async void method could bring the app down. The events presumably arrive on the UI thread and the await resumes there, so a plain increment is enough without locking.

Tests should use a navigator whose task the test completes by hand. They should pin that a single visit navigates once to the returned target, that leaving first means no navigation, that two arrivals give one navigation, and that leaving and returning lets only the newer lookup act. On the error side, a lookup failing during the visit is reported, the same failure after leaving is not, and a throw from the navigation is reported even when OnNavigatedFrom has already run. The header comment says the navigator is the only state, and the summary on OnNavigatedTo says all errors are passed on; both need new wording.

@@ -1,7 +1,9 @@
 /*
  * Redirects the app as soon as this page is shown. When navigation arrives, OnNavigatedTo asks the
  * injected root-tab-page navigator for a target, passing this view model and the
- * instrument-selection page key, then navigates to whatever it returns. The navigator is the only
+ * instrument-selection page key, then navigates to whatever it returns. A redirect belongs to the
+ * visit that started it: once the page is left, or is navigated to again, a lookup that is still
+ * pending no longer leads anywhere. The navigator and the number of the current visit are the only
  * state this class keeps.
  */
 using System;
@@ -22,6 +24,10 @@
 
         private readonly IRootTabPageNavigator _rootTabPageNavigator;
 
+        // Raised on every arrival and every departure. A redirect remembers the number it started
+        // with, so a different number means that its visit is over.
+        private int _currentVisit;
+
         #endregion
 
         public PreRootTabPageViewModel(INavigationService navigationService,
@@ -38,25 +44,47 @@
 
         #region INavigatedAware
 
+        /// <summary>
+        /// Ends the current visit, so that a target lookup which is still pending does not navigate
+        /// away from the page that has replaced this one.
+        /// </summary>
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            _currentVisit++;
         }
 
         /// <summary>
         /// This is async void because Prism calls it as a void interface method. Errors from the
         /// lookup or the navigation are caught here and passed to HandleError with a localization
-        /// key; they are not thrown to the caller.
+        /// key; they are not thrown to the caller. A lookup whose visit has ended is dropped, whether
+        /// it succeeds or fails.
         /// </summary>
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
+            var visit = ++_currentVisit;
+            var navigationStarted = false;
+
             try
             {
                 var rootTabPageNavTarget = await _rootTabPageNavigator.GetRootTabPageNavTargetAsync(this, ActivePageKeys.InstrumentSelectionPage.ToString());
-                // Runs only after the target has been resolved.
+
+                if (visit != _currentVisit)
+                {
+                    return;
+                }
+
+                // Runs only after the target has been resolved and while this visit is still current.
+                navigationStarted = true;
                 await NavigateAsync(rootTabPageNavTarget);
             }
             catch (Exception e)
             {
+                // Our own navigation can end the visit too, so its errors are always reported.
+                if (!navigationStarted && visit != _currentVisit)
+                {
+                    return;
+                }
+
                 HandleError("ApplicationAnUnexpectedErrorOccuredMessage", $"Something went wrong getting current instrument or navigating to instrumentSelectionPage/RootTabPage", e);
             }
         }
